The mission-record and reward code repeats itself. The tiered payout rule appears twice: in the reward loop of SaveSceneData and again in CalculateReward. Each copy spells out copper, silver and gold as near-identical branches, so a change to the one-fifth rule has to be made in six places. The record update also appears twice, once in SaveSceneData and once in SaveSceneData2. Both keep the better grade and the lower time under the same PlayerPrefs keys. Each rule should be stated once. Rewards, stored keys, stored values and the timing of saves must stay exactly as they are.

Two rules are each written out more than once. The first is the rule for paying one cup tier. A tier the player has not reached before pays the full rewards_Copper, rewards_Silver or rewards_Gold. A tier already reached pays a fifth of it, truncated. Any other grade pays nothing. SaveSceneData applies this inside a loop over every tier up to the grade earned, with one if/else per tier. CalculateReward applies it again to a single tier, with its own three if/else blocks and a final return 0. The second rule is the update of a mission record. It parses the stored grade character, replaces it through ReplaceIndex when the new grade is higher, and writes it under "sceneData"+scene. It also writes a lower time under "sceneData"+mission+"Speed"+scene. SaveSceneData and SaveSceneData2 both spell this out in full. They differ only in whether the scene and mission numbers come from the static fields or from parameters.

The repetition comes from the order of the work. SaveSceneData has to know the old grade before it overwrites it, because the reward compares against the previous best. So it parses the grade into loadMissionFinishGrade, uses that for the overwrite test, and then uses it again in the loop. SaveSceneData2 needs no reward, so it repeats the update and inlines the parse in the comparison. CalculateReward needs the stored grade but no update, so it parses the grade a third time.

I plan three small private helpers. LoadMissionFinishGrade takes a scene and a mission and returns the parsed grade character. TierReward takes a SceneMissionInfo, a cup grade and the previously stored grade. It picks the matching tier field, returns 0 for anything other than 1 to 3, and otherwise returns the full amount or the amount divided by 5. UpdateSceneRecord takes a scene, a mission, a grade and a time. It performs the compare-and-write for both values but does not call PlayerPrefs.Save, so each caller keeps its own save point. SaveSceneData2 becomes a call to UpdateSceneRecord followed by PlayerPrefs.Save. SaveSceneData reads the old grade first, then calls UpdateSceneRecord, so the ordering its comment describes still holds. CalculateReward reads the grade, fetches the mission info in the same order as before, and returns TierReward.

One option the code suggests is to let SaveSceneData call SaveSceneData2 directly, since the public method already takes the numbers as parameters. I reject it because SaveSceneData2 calls PlayerPrefs.Save. That would add an early save in the middle of SaveSceneData, before the money and last-mission values are written. The visible behaviour would not change, but the extra disk write is wasted work. Keeping the save out of the shared helper leaves each public call with the same Save calls as today.

Another option is to have the reward loop call CalculateReward for each tier. That does not work after the reorder. CalculateReward reads the grade from sceneDatas, and by the time the loop runs, UpdateSceneRecord has already raised it. The loop would then pay only fifths, which is the trap the CalculateReward comment already warns about. TierReward therefore takes the old grade as an argument, and SaveSceneData passes in the value it captured before the update.

The loop also gets simpler. Today it runs from 0, but only tier 0 has a special branch, and that branch fires only when missionFinishGrade is 0. I restate this directly. When the grade is 0, tempMoney is rewards_None/5. Then tiers from 1 up to the grade each add TierReward. For grade 0 the loop body never runs, so only the None fifth is paid, as before. Grades above 3 are possible because the stored format allows up to 9. Today the loop reaches i values above 3 that match no branch and add nothing. In the new version TierReward returns 0 for them, so the sum is unchanged. A negative grade runs neither the old loop nor the new one, and the new grade-0 test is false, so tempMoney stays 0 in both versions.

Take old grade 1, new grade 3, copper 100, silver 200 and gold 500. Today the loop gives 100/5 = 20 for copper because 1 is not below 1. Silver gives 200 and gold gives 500 because 1 is below 2 and below 3, for a total of 720. Under the new lines TierReward(info, 1, 1) is 20, TierReward(info, 2, 1) is 200 and TierReward(info, 3, 1) is 500, again 720. For grade 0 with rewards_None of 50, both versions give 10.

For CalculateReward(2) with a stored grade of 2 and silver 200, today the code takes the else branch and returns 40. TierReward(info, 2, 2) takes the same branch and returns 200/5 = 40. CalculateReward(0) and CalculateReward(4) return 0 in both versions. ReadyMenu passes 2 and displays the result, so it gets the same figure.

Nothing a caller relies on changes. SaveSceneData, SaveSceneData2, CalculateReward and GetTempMoney keep their signatures. The PlayerPrefs key strings are built from the same pieces in the same order. MainMenuManager still calls SaveSceneData2 with its scene, mission, 1 and 1. GameScore still calls SaveSceneData with the grade and elapsed time. Grades are still written as one character through ReplaceIndex, so the stored format is untouched. The new helpers are private, because nothing outside needs them.

The helpers take parameters named scene and sceneMission rather than the static names. I want it to be obvious inside UpdateSceneRecord that it never touches the static sceneNum. SaveSceneData2 already shadows those statics with its own parameters, and I leave that signature alone. The existing comments stay true: the grade is still read before the update, and SaveSceneData2 still updates grade and time the same way SaveSceneData does. I move the "only a better grade or a lower time" note onto UpdateSceneRecord, where that logic now lives.

There is one tiny shift in evaluation order. SaveSceneData used to fetch the bestTime array before the grade update, and it now reads the array inside the helper after the grade update. The grade update never touches bestTime, so the comparison sees the same values. Exceptions from bad indices still come from the same lookups, just at slightly different moments within the same call.

A test should cover SaveSceneData with stored grades from 0 to 3 and new grades from 0 to 3 plus one above 3, and compare GetTempMoney with the sums the old loop produces. It should check CalculateReward for cup grades 0 through 4, both before and after a grade rises. It should also confirm that SaveSceneData2 writes the grade only when the new grade is higher and the time only when it is lower, under unchanged keys.

@@ -128,6 +128,34 @@
 	
 	
 	
+	
+	/// <summary>
+	/// The stored grade of one mission, parsed from its single character.
+	/// </summary>
+	static int LoadMissionFinishGrade(int scene, int sceneMission){
+		return int.Parse(sceneDatas[scene].missionFinishGrade[sceneMission].ToString());
+	}
+	
+	/// <summary>
+	/// Reward for one cup tier: in full if the stored grade is below it, otherwise a fifth,
+	/// truncated. Grades other than 1..3 return 0.
+	/// </summary>
+	static int TierReward(SceneMissionInfo missionInfo, int cupGrade, int loadMissionFinishGrade){
+		int reward;
+		if(cupGrade == 1){
+			reward = missionInfo.rewards_Copper;
+		}else if(cupGrade == 2){
+			reward = missionInfo.rewards_Silver;
+		}else if(cupGrade == 3){
+			reward = missionInfo.rewards_Gold;
+		}else{
+			return 0;
+		}
+		if(loadMissionFinishGrade <cupGrade){
+			return reward;
+		}
+		return reward/5;
+	}
 	
 	/// <summary>
 	/// Reads PlayerPrefs only once. After sceneDatas is set, later calls do nothing, even if the
@@ -156,64 +184,44 @@
 	
 	
 	/// <summary>
+	/// Only a better grade or a lower time overwrites the stored values, in sceneDatas and
+	/// PlayerPrefs. Does not call PlayerPrefs.Save; the callers do.
+	/// </summary>
+	static void UpdateSceneRecord(int scene, int sceneMission, int missionFinishGrade, float bestTime){
+		string res = sceneDatas[scene].missionFinishGrade;
+		if(missionFinishGrade >LoadMissionFinishGrade(scene, sceneMission)){
+			res = ReplaceIndex(sceneMission, res, (missionFinishGrade).ToString());
+			sceneDatas[scene].missionFinishGrade =res;
+			PlayerPrefs.SetString("sceneData"+scene,res);
+		}
+		
+		if(bestTime < sceneDatas[scene].bestTime[sceneMission]){
+			sceneDatas[scene].bestTime[sceneMission] = bestTime;
+			PlayerPrefs.SetFloat("sceneData"+sceneMission+"Speed"+scene,bestTime);
+		}
+	}
+	
+	/// <summary>
 	/// Works on the static sceneNum, sceneMissionNum and missionNum, which must already be set. The
 	/// grade must be 0..9, because it is stored as one character per mission.
 	/// </summary>
 	public static  void SaveSceneData(int missionFinishGrade,float bestTime){
-		string a="sceneData"+sceneNum;
-		string b = "sceneData"+sceneMissionNum+"Speed"+sceneNum;
-		string res = sceneDatas[sceneNum].missionFinishGrade;
-		float[] ress = sceneDatas[sceneNum].bestTime;
 		// The old grade is read before the update below, so the reward loop compares against the
 		// previous best.
-		int loadMissionFinishGrade = int.Parse(res[sceneMissionNum].ToString());
-		
-		// Only a better grade or a lower time overwrites the stored values.
-		if(missionFinishGrade >loadMissionFinishGrade){
-			res = ReplaceIndex(sceneMissionNum, res, (missionFinishGrade).ToString());
-			sceneDatas[sceneNum].missionFinishGrade =res;
-			PlayerPrefs.SetString(a,res);
-		}
-		
-		
-		if(bestTime < ress[sceneMissionNum]){
-			sceneDatas[sceneNum].bestTime[sceneMissionNum] = bestTime;
-			PlayerPrefs.SetFloat(b,bestTime);
-		}
+		int loadMissionFinishGrade = LoadMissionFinishGrade(sceneNum, sceneMissionNum);
+		
+		UpdateSceneRecord(sceneNum, sceneMissionNum, missionFinishGrade, bestTime);
 		
 		SceneMissionInfo  missionInfo=MissionInfo.sceneMissionInfos[missionNum]; 
 		tempMoney =0;
 		// Sums every tier up to the grade earned. A tier not reached before pays in full; one
 		// already earned pays a fifth, truncated. Example: old grade 1, new grade 3, copper 100,
 		// silver 200, gold 500 gives 20 + 200 + 500 = 720. Grade 0 pays only rewards_None/5.
-		for(int i=0;i<=missionFinishGrade;i++){
-			
-			if(i==0 && missionFinishGrade == 0){
-				tempMoney+= missionInfo.rewards_None/5;
-			}
-			if (i==1){
-				if(loadMissionFinishGrade <1){
-					tempMoney+= missionInfo.rewards_Copper ;
-				}else{
-					tempMoney+= missionInfo.rewards_Copper/5;
-				}
-			}
-					
-			if (i==2 ){
-				if(loadMissionFinishGrade <2){
-					tempMoney+= missionInfo.rewards_Silver ;
-				}else{
-					tempMoney+= missionInfo.rewards_Silver/5;
-				}
-			}
-		  		
-			if (i==3) { 
-				if(loadMissionFinishGrade <3){
-					tempMoney+=  missionInfo.rewards_Gold;
-				}else{
-					tempMoney+= missionInfo.rewards_Gold/5;
-				}
-			}
+		if(missionFinishGrade == 0){
+			tempMoney+= missionInfo.rewards_None/5;
+		}
+		for(int i=1;i<=missionFinishGrade;i++){
+			tempMoney+= TierReward(missionInfo, i, loadMissionFinishGrade);
 		}
 
 		
@@ -243,37 +251,11 @@
 	/// the grade, this returns the one-fifth amount. Grades other than 1..3 return 0.
 	/// </summary>
 	public static int CalculateReward(int cupGrade){
-		string res;
-		int loadMissionFinishGrade=0;
-
-		res = sceneDatas[sceneNum].missionFinishGrade;
-		loadMissionFinishGrade = int.Parse(res[sceneMissionNum].ToString());
+		int loadMissionFinishGrade = LoadMissionFinishGrade(sceneNum, sceneMissionNum);
 		
 		SceneMissionInfo  missionInfo=MissionInfo.sceneMissionInfos[missionNum]; 
 		
-		
-		if(cupGrade == 1){
-			if(loadMissionFinishGrade <cupGrade){
-				return missionInfo.rewards_Copper;
-			}else{
-				return missionInfo.rewards_Copper/5;
-			}
-		}
-		if(cupGrade == 2){
-			if(loadMissionFinishGrade <cupGrade){
-				return missionInfo.rewards_Silver ;
-			}else{
-				return missionInfo.rewards_Silver/5;
-			}
-		}
-		if(cupGrade == 3){
-			if(loadMissionFinishGrade <cupGrade){
-				return missionInfo.rewards_Gold ;
-			}else{
-				return missionInfo.rewards_Gold/5;
-			}
-		}
-		return 0;
+		return TierReward(missionInfo, cupGrade, loadMissionFinishGrade);
 	}
 	
 	
@@ -282,21 +264,7 @@
 	/// gives no reward and skips the last-mission bookkeeping.
 	/// </summary>
 	public static  void SaveSceneData2(int sceneNum,int sceneMissionNum,int missionFinishGrade,float bestTime){
-		string a="sceneData"+sceneNum;
-		string b = "sceneData"+sceneMissionNum+"Speed"+sceneNum;
-		string res = sceneDatas[sceneNum].missionFinishGrade;
-		float[] ress = sceneDatas[sceneNum].bestTime;
-		
-		if(missionFinishGrade >int.Parse(res[sceneMissionNum].ToString())){
-			res = ReplaceIndex(sceneMissionNum, res, (missionFinishGrade).ToString());
-			sceneDatas[sceneNum].missionFinishGrade=res;
-			PlayerPrefs.SetString(a,res);
-		}
-		
-		if(bestTime < ress[sceneMissionNum]){
-			sceneDatas[sceneNum].bestTime[sceneMissionNum] = bestTime;
-			PlayerPrefs.SetFloat(b,bestTime);
-		}
+		UpdateSceneRecord(sceneNum, sceneMissionNum, missionFinishGrade, bestTime);
 		PlayerPrefs.Save();
 	}
 }
